The update button in the connection editor should be visible only while the bounded object is a text block whose Text parses as a designer binding. Today that is checked when the editor loads and when its own value changes. If the text changes elsewhere, or the editor is given another object, the button can stay hidden when it is needed or stay visible when it no longer applies. Please keep it in step with the current object and its text for as long as the editor is loaded. Loading the editor repeatedly must not pile up handlers, and an unloaded editor should stop listening.

The rule for the update button sits in UpdateBindingPathIcon: the bounded object must be a TextBlockInfo and DesignerBinding.TryParse must accept its Text. The comment there says outright that it looks at the text block's Text and not at this editor's Value. Yet the only triggers are OnLoaded, which runs it once, and ValueChanged, which concerns the Value. The condition reads one thing and is re-evaluated on changes to another, so the header's promise that the button is visible only while the text parses holds only when the two happen to move together.

There are two inputs to the condition, and neither is watched. One is the Text of the current object, which something other than this editor can change. The other is BoundedObject itself, which can be replaced under a loaded editor. If the old and new objects give the editor the same Value, for example an empty string in both cases, ValueChanged probably does not fire at all, and the button keeps describing the previous object.

Take an editor loaded on a text block whose Text is "Hello", assuming TryParse rejects that. The button is collapsed. Now the Text becomes something TryParse accepts, set from another place, with this editor's Value untouched. Under the present lines nothing runs and the button stays collapsed. Under the new lines the object's change notification for Text arrives, UpdateBindingPathIcon runs again, and the button appears. The reverse change hides it in the same way.

OnLoaded has a related fault. WPF can raise Loaded several times for one element, for instance when a tab page is left and revisited, and each time the handler is added to ValueChanged with nothing taking it off. After three loads a single value change calls OnValueChanged three times. The result is the same visibility each time, so it is only waste today, but a subscription to the bounded object built on the same pattern would be worse, because a model object that outlives the editor would keep it alive. So I take the handler off before putting it on in OnLoaded, and add an Unloaded handler, wired in the constructor, that releases both subscriptions. After the same three loads, one value change then gives one call.

To follow the text I listen to INotifyPropertyChanged on the bounded object, kept in a field so that I always detach from exactly the object I attached to. The alternative the code suggests is to call UpdateBindingPathIcon from more of this editor's own handlers, such as the button clicks, but that still misses every change made outside the editor. Polling on layout would catch everything at a needless cost. I assume TextBlockInfo raises change notifications, as designer data models bound in WPF probably do; that has to be checked. If it does not, the cast yields null and the editor simply behaves as it does now for text changes.

For the replaced object I override OnPropertyChanged and react when the property name is that of BoundedObject. This relies on BoundedObject being a dependency property on the base editor, which is probable since it is set from outside like the other editor properties, but it also wants confirming. The override must do nothing before load: WPF calls it during construction too, when UpdateBindingPathIconButton may not exist yet. The IsLoaded check covers that, and OnLoaded picks up whatever object has been set by then.

The notification handler filters on the name Text, and it also accepts a null or empty property name, which by convention means that everything may have changed. It runs the update through the control's Dispatcher, because a direct subscription, unlike a WPF binding, is not marshalled for me, and an exception thrown from touching the button on another thread would land in the model's setter. On the UI thread the call simply runs in place. FollowBoundedObject is safe to repeat with the same object, since it always detaches first, so a Loaded event arriving twice in a row still leaves one subscription.

After unload the button is no longer refreshed. That is acceptable because OnLoaded evaluates the condition afresh on every load, so a text changed in the meantime is picked up when the editor returns. The TryParse condition and the two visibility outcomes stay as they are; only the moments at which they are evaluated change. I extend the comments so that they describe the new triggers.

A test should load an editor on a text block with plain text, set a parsable Text without touching Value, and expect the button to be visible, then do the reverse. A second should swap the bounded object on a loaded editor and expect the button to follow the new object, while later text changes on the old one no longer reach the editor. A third should raise Loaded and Unloaded several times and check that the bounded object has one subscriber while loaded and none from this editor afterwards.

@@ -2,10 +2,12 @@
  * Edits a connection reference held as a string, with a popup to choose a connection, a delete
  * button that clears it, and an update button that re-sends the current value. When built with a
  * font popup type it also shows the font selection controls. The update button is visible only
- * while the bounded object is a text block whose Text parses as a designer binding.
+ * while the bounded object is a text block whose Text parses as a designer binding. While loaded,
+ * the editor follows the bounded object and its Text to keep that button current.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Obdenix.Designer.DataModels;
 using DesignerBinding = Obdenix.Designer.Controls.DesignerBinding;
@@ -18,12 +20,16 @@
 
         public IList<Type> AllowedConnectionTypes { get => (IList<Type>)GetValue(AllowedConnectionTypesProperty); set => SetValue(AllowedConnectionTypesProperty, value); }
 
+        // The object whose change notifications are being followed, or null when there is none.
+        private INotifyPropertyChanged observedObject;
+
         public ConnectionPropertyEditor() : this(null)
         { }
 
         public ConnectionPropertyEditor(FontSelectionPopupType? fontSelectionPopupType)
         {
             this.InitializeComponent();
+            this.Unloaded += this.OnUnloaded;
 
             if (fontSelectionPopupType.HasValue)
             {
@@ -42,10 +48,31 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // While loaded, each change of the value, the bounded object or its text re-evaluates
+            // whether the update button should show. Loaded can be raised more than once, so the
+            // handler is taken off first to keep a single subscription.
+            this.ValueChanged -= this.OnValueChanged;
+            this.ValueChanged += this.OnValueChanged;
+            this.FollowBoundedObject(this.BoundedObject as INotifyPropertyChanged);
             this.UpdateBindingPathIcon();
-            // From load onward, each value change re-evaluates whether the update button should
-            // show.
-            this.ValueChanged += this.OnValueChanged;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.ValueChanged -= this.OnValueChanged;
+            this.FollowBoundedObject(null);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Before load the button may not exist yet; OnLoaded picks up the object set by then.
+            if (this.IsLoaded && e.Property.Name == nameof(this.BoundedObject))
+            {
+                this.FollowBoundedObject(this.BoundedObject as INotifyPropertyChanged);
+                this.UpdateBindingPathIcon();
+            }
         }
 
         private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
@@ -75,9 +102,34 @@
             this.UpdateBindingPathIcon();
         }
 
+        private void OnObservedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TextBlockInfo.Text))
+            {
+                this.Dispatcher.Invoke(() => this.UpdateBindingPathIcon());
+            }
+        }
+
+        private void FollowBoundedObject(INotifyPropertyChanged target)
+        {
+            if (this.observedObject != null)
+            {
+                this.observedObject.PropertyChanged -= this.OnObservedObjectPropertyChanged;
+            }
+
+            this.observedObject = target;
+
+            if (this.observedObject != null)
+            {
+                this.observedObject.PropertyChanged += this.OnObservedObjectPropertyChanged;
+            }
+        }
+
         private void UpdateBindingPathIcon()
         {
-            // Checks the text block's Text, not this editor's Value.
+            // Checks the text block's Text, not this editor's Value, so it has to run again when
+            // the text or the bounded object changes.
             this.UpdateBindingPathIconButton.Visibility = this.BoundedObject is TextBlockInfo textBlockInfo && DesignerBinding.TryParse(textBlockInfo.Text, out _)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
